A report cell accepts any object as its text, but a number or date always comes out in its default string form. Anyone who wants two decimals, a fixed date pattern or a particular culture has to convert the value to a string before building the cell. Let a cell carry its own display format and, optionally, the culture to apply, with a way to give the format and the alignment when the cell is created. The cell's string form should match what is printed. Cells that use neither option, and plain text cells, must behave as they do today.

The Text field is declared as object, so a cell can already hold a double, a decimal or a DateTime. The way that value becomes printable text is fixed, though: Print calls Text?.ToString() ?? "", and the ToString override returns Text.ToString(). Neither offers a place for a format string or a culture, so the value's default representation is the only one available. A caller who wants something else has to format the value first and hand over a string, which makes the object type of Text much less useful than it looks.

Reports of results and amounts are where this hurts. A column of values such as 12, 12.5 and 12.25 prints with a different number of decimals in each row, and even right alignment cannot line the digits up. The culture is a separate matter: the parameterless ToString follows the current culture, so the same report can print a comma on one machine and a point on another. I want both settings to live on the cell, next to Scale and the other optional fields.

The .NET contract for this is IFormattable, which the built-in numeric types and DateTime implement. Its ToString takes a format string and an IFormatProvider, so I can add two fields, Format and FormatProvider, and pass them straight through. The alternative of running the value through a composite format string would mean writing braces around every pattern, and it would also accept formats for plain strings, where they have little use. Calling IFormattable directly keeps the pattern short and leaves text cells out of it.

A format per column would also be attractive, since a column usually holds one kind of value. That would reach into another class, however, and it would need a rule for heading or total cells that differ from the rest. A setting on the cell stands on its own and does not prevent a column default from being added later. I therefore keep this to the cell.

The condition matters more than the call. Formatting applies only when Text implements IFormattable and at least one of the two fields is non-null. Otherwise the code falls back to Text.ToString(), exactly the call used today. I do not want to send every formattable value through the two-argument overload with nulls, because a custom type may treat a null format differently from its parameterless ToString. With the guard in place, a cell that sets neither option follows its old path.

Some examples show the effect. With Text = 1234.5 under an invariant culture, Print now produces "1234.5". With Format = "0.00" it produces "1234.50", and adding a German CultureInfo as FormatProvider gives "1234,50". A DateTime for 5 March 2024 with Format "yyyy-MM-dd" becomes "2024-03-05" instead of the culture's default date and time. A cell holding "Rider" with Format "0.00" still gives "Rider", because string does not implement IFormattable.

Null handling differs between the two existing paths, and I want to keep that difference. Print turns a null Text into an empty string, while ToString throws, as its comment says. The shared helper dereferences Text in its fallback, so ToString still throws for null. Print checks for null before calling the helper and keeps the ?? "" at the end, which also covers an object whose own ToString returns null. A malformed pattern raises FormatException from the value itself. I let that surface, since swallowing it would print a wrong figure without any sign of the mistake.

The string form should use the same helper as Print. If ToString ignored the format, anything that reads a cell as a string would disagree with the paper. Print works out useText before the step that fits the font under Scale, so the formatted text should also be what gets measured there, which matters because a format can make the text longer or shorter.

For convenience I add a constructor taking text, format and alignment, since formatted numbers are commonly right aligned. Overloads need care here. A two-argument version with a string second would clash with the constructor that takes a parent Row and a text, so I leave it out. With three arguments, a call passing a null literal in the middle and a plain StringAlignment would now pick the new constructor over the Font one, but it leaves Font null and sets the same Alignment, so the cell is the same. Callers that build cells from a single string are unaffected.

Tests should pin down the formatted number, the same number under an explicit culture, a provider given without a format, and a string cell that ignores its format. They should also check that a value with neither field set returns exactly what its own ToString returns, and that a null Text still throws from ToString but prints as empty. Because the formatting sits in one helper, most of this can be checked through ToString without rendering a page.

@@ -15,7 +15,8 @@
         public static bool ScaleGlobal;
 
         /// <summary>
-        /// Returns or sets the text.
+        /// Returns or sets the text. Numbers, dates and other formattable values are converted
+        /// with <see cref="Format"/> and <see cref="FormatProvider"/> when either of them is set.
         /// </summary>
         public object Text = "";
 
@@ -49,6 +50,18 @@
         /// The scale
         /// </summary>
         public bool Scale;
+
+        /// <summary>
+        /// The format string used for numbers, dates and other formattable values, for example "0.00".
+        /// If null the default format of the value is used. Plain strings are never changed.
+        /// </summary>
+        public string Format;
+
+        /// <summary>
+        /// The format provider (usually a culture) used for formattable values.
+        /// If null the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider;
 
 
         /// <summary>
@@ -114,6 +127,20 @@
         {
             Text = text;
             FontStyle = fontStyle;
+            Scale = ScaleGlobal;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cell"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="format">The format string for numbers, dates and other formattable values.</param>
+        /// <param name="alignment">The alignment.</param>
+        public Cell(object text, string format, StringAlignment alignment)
+        {
+            Text = text;
+            Format = format;
+            Alignment = alignment;
             Scale = ScaleGlobal;
         }
 
@@ -156,6 +183,24 @@
         public override string ToString()
         {
             // A null Text throws here, unlike Print, which prints null as an empty string.
+            return GetFormattedText();
+        }
+
+        /// <summary>
+        /// Converts the text object to a string, applying the format settings of the cell.
+        /// </summary>
+        /// <returns>
+        /// The formatted text.
+        /// </returns>
+        private string GetFormattedText()
+        {
+            // Without any format setting the value's own ToString() decides, even if the value
+            // is formattable.
+            IFormattable formattable = Text as IFormattable;
+            if(formattable != null && (Format != null || FormatProvider != null)) {
+                return formattable.ToString(Format, FormatProvider);
+            }
+
             return Text.ToString();
         }
 
@@ -184,7 +229,8 @@
             // With no font of its own, the cell uses the report's row font.
             Font useFont = (Font != null) ? Font : report.Settings.RowFont;
 
-            string useText = Text?.ToString() ?? "";
+            // A null text prints as an empty string.
+            string useText = (Text != null ? GetFormattedText() : null) ?? "";
 
             // With Scale set, the font is fitted to the column width and row height, both
             // converted from millimetres to points.
